TdClashParticip can only answer questions about the attacking side as a whole. CanPerformClash, Empty and AttackerCount all look at every attacking group together, so when several players attack the same base there is no way to ask whether one particular player can take part in a phase and sub-phase, has any fighters or bombers left, or how many units of a type that player brings. Code that cares about one player has to repeat the phase rules itself. Let all three questions be asked for a single attacking player, while the existing calls keep giving the answers they give today.

The three questions this class answers about the attacking side share one limitation: they merge all attackers. AttackerCount adds up the Count of the requested type over every group in Attackers, Empty is built from two of those sums, and the attacking half of Exists returns true as soon as any group has a unit of the type. CanPerformClash is composed of Exists calls, so its answer is also about the attackers as a bloc.

That is the right answer for deciding whether a step of the clash runs at all, but not for deciding whether a given player has a part in it. The clash is fought per attacker elsewhere in the program: the duel calculation already picks its share of the defenders by Attacker.Owner. A tutorial hint or a per-player display that wants to know whether a player fights in the Far phase has to fetch that player's units and restate the rule about defending fighters and artillery. Those rules belong in CanPerformClash, and a second copy would drift.

Take a defender with 5 fighters and no artillery, player A attacking with 10 fighters, and player B attacking with 4 bombers. Today CanPerformClash for Far and Fighters is true, because A's fighters satisfy the attacking half. It is true for Far and Bombers too, because of B. Nothing in the result says which player made it true. With the player given, Far and Fighters is true for A and false for B, while Far and Bombers is false for A and true for B. AttackerCount for fighters gives 10 overall, 10 for A and 0 for B.

I represent the choice as a nullable PlayerColor, where null means every attacker. One code path then serves both forms: the calls without a player delegate with null, and the phase rules exist once. The alternative of writing a separate per-player CanPerformClash would copy the whole switch, which is exactly the duplication I want to spare callers. Building a temporary participant object holding just one attacker would also work, but it is a heavy way to ask a yes or no question.

For the public methods I add overloads and leave the existing signatures alone. The clash process and the code that prepares the phase display call AttackerCount with one argument and Empty with none, and those calls keep binding to the same methods. Exists is private, so there an optional last parameter is enough. It lets the defender checks stay exactly as they read now, and only the attacker checks pass the player on.

The filter itself is one small predicate, IsChosen, used by both the loop in Exists and the loop in AttackerCount. It is true for every group when no player is given and otherwise compares Owner. Keeping it in one place means the yes or no answer and the count cannot disagree about whose groups are meant. If a colour ever owned two attacking groups, both would be considered, which is the natural reading for a sum and for an existence check alike.

The defending side must not be filtered. A player's fighters in the Mid phase face whatever the base has, so the checks for defending fighters and artillery remain independent of the player. In the example, giving the base artillery instead of its 5 fighters makes Far and Fighters false for A, while Mid and Fighters stays true for A and false for B. That is the same difference between phases the rules express today, only narrowed on the attacking side.

A few inputs deserve a definite answer. A colour with no attacking group gives a count of 0, Empty true and CanPerformClash false for the handled combinations, with no exception. The defender's own colour behaves the same way unless it is also among the attackers. A player who brings only artillery is Empty, because the existing rule that only bombers and fighters count applies unchanged to the single player. Combinations the switch does not handle still fall through to the assert.

The bombers case in the Near phase has a redundant second half, since its first operand alone decides the result. I keep its shape, because tidying it is a different matter, and pass the player to both attacker checks so the result remains simply whether the attackers in question have bombers. Its comment speaks of any attacker, which would become inaccurate, so I reword it. The header comment gains a mention that the question can be narrowed to one player.

A test should pin down the two-attacker example for every phase, comparing each per-player answer with the unit types that player has. It should also check that passing null equals the call without a player, that the per-player counts of A and B add up to the overall count, and that a colour that is not attacking gives 0, true and false as described.

@@ -1,7 +1,8 @@
 /*
  * Holds the participants of one clash at a base: the defending group, the attacking groups, the
  * base's coins and fuel, and a log of TdClashInfo entries. CanPerformClash decides from current
- * unit counts whether a phase and sub-phase can run. InitClash clears the log and last-clash data
+ * unit counts whether a phase and sub-phase can run, for all attackers together or for one player
+ * only; Empty and AttackerCount offer the same choice. InitClash clears the log and last-clash data
  * and, only when the phase changes, resets ClashDivide with the defender, so ClashDivide must be
  * assigned before the first such call. The remaining methods build text reports, pack counts and
  * levels into a P3DuelStateInfo, or copy the groups.
@@ -81,16 +82,27 @@
   }
   public bool Empty()
   {
+    return Empty(null);
+  }
+  public bool Empty(PlayerColor? ForPlayer)
+  {
     // Only attacking bombers and fighters count; defenders and attacking artillery are ignored.
-    return AttackerCount(TdObject.tdoBomber) == 0 && AttackerCount(TdObject.tdoFighter) == 0;
-  }
-  private bool Exists(bool AttackUnits, TdObject ObjectType)
+    // A player without an attacking group is empty too.
+    return AttackerCount(TdObject.tdoBomber, ForPlayer) == 0 && AttackerCount(TdObject.tdoFighter, ForPlayer) == 0;
+  }
+  private static bool IsChosen(Group Attacker, PlayerColor? ForPlayer)
+  {
+    // Null chooses every attacker.
+    return ForPlayer == null || Attacker.Owner == ForPlayer.Value;
+  }
+  // ForPlayer narrows the attackers only; it has no effect on the defender.
+  private bool Exists(bool AttackUnits, TdObject ObjectType, PlayerColor? ForPlayer = null)
   {
     if (AttackUnits)
     {
       foreach (Group att in Attackers)
       {
-        if (att.Objects[(int)ObjectType].Count > 0) return true;
+        if (IsChosen(att, ForPlayer) && att.Objects[(int)ObjectType].Count > 0) return true;
       }
       return false;
     }
@@ -100,6 +112,11 @@
     }
   }
   public bool CanPerformClash(ClashPhase Phase, ClashSubPhase SubPhase)
+  {
+    return CanPerformClash(Phase, SubPhase, null);
+  }
+  // Tells whether the given player's attackers can take part; null asks for all attackers together.
+  public bool CanPerformClash(ClashPhase Phase, ClashSubPhase SubPhase, PlayerColor? ForPlayer)
   {
     switch (Phase)
     {
@@ -107,30 +124,30 @@
       case ClashPhase.Far:
         switch (SubPhase)
         {
-          case ClashSubPhase.Fighters:  return Exists(DefendUnits, TdObject.tdoFighter) && Exists(AttackUnits, TdObject.tdoFighter);
-          case ClashSubPhase.Bombers:   return Exists(DefendUnits, TdObject.tdoFighter) && Exists(AttackUnits, TdObject.tdoBomber);
+          case ClashSubPhase.Fighters:  return Exists(DefendUnits, TdObject.tdoFighter) && Exists(AttackUnits, TdObject.tdoFighter, ForPlayer);
+          case ClashSubPhase.Bombers:   return Exists(DefendUnits, TdObject.tdoFighter) && Exists(AttackUnits, TdObject.tdoBomber, ForPlayer);
         }
         break;
       case ClashPhase.Mid:
         switch (SubPhase)
         {
-          case ClashSubPhase.Fighters:  return (Exists(DefendUnits, TdObject.tdoFighter) || Exists(DefendUnits, TdObject.tdoArtilery)) && Exists(AttackUnits, TdObject.tdoFighter);
-          case ClashSubPhase.Bombers:   return (Exists(DefendUnits, TdObject.tdoFighter) || Exists(DefendUnits, TdObject.tdoArtilery)) && Exists(AttackUnits, TdObject.tdoBomber);
+          case ClashSubPhase.Fighters:  return (Exists(DefendUnits, TdObject.tdoFighter) || Exists(DefendUnits, TdObject.tdoArtilery)) && Exists(AttackUnits, TdObject.tdoFighter, ForPlayer);
+          case ClashSubPhase.Bombers:   return (Exists(DefendUnits, TdObject.tdoFighter) || Exists(DefendUnits, TdObject.tdoArtilery)) && Exists(AttackUnits, TdObject.tdoBomber, ForPlayer);
         }
         break;
       case ClashPhase.Near:
         switch (SubPhase)
         {
-          case ClashSubPhase.Fighters:  return (Exists(DefendUnits, TdObject.tdoFighter) || Exists(DefendUnits, TdObject.tdoArtilery)) && Exists(AttackUnits, TdObject.tdoFighter);
-          // Since && binds tighter than ||, this is true whenever any attacker has bombers.
+          case ClashSubPhase.Fighters:  return (Exists(DefendUnits, TdObject.tdoFighter) || Exists(DefendUnits, TdObject.tdoArtilery)) && Exists(AttackUnits, TdObject.tdoFighter, ForPlayer);
+          // Since && binds tighter than ||, this is true whenever any chosen attacker has bombers.
           case ClashSubPhase.Bombers:   return 
-              Exists(AttackUnits, TdObject.tdoBomber) || 
+              Exists(AttackUnits, TdObject.tdoBomber, ForPlayer) || 
               (Exists(DefendUnits, TdObject.tdoFighter) || Exists(DefendUnits, TdObject.tdoArtilery)) && 
-              Exists(AttackUnits, TdObject.tdoBomber);
+              Exists(AttackUnits, TdObject.tdoBomber, ForPlayer);
         }
         break;
       case ClashPhase.Bombing:
-        return  Exists(AttackUnits, TdObject.tdoBomber);
+        return  Exists(AttackUnits, TdObject.tdoBomber, ForPlayer);
     }
     // Phases not listed, and sub-phases other than the two handled, reach this assert and return
     // false.
@@ -144,9 +161,16 @@
   }
   public int AttackerCount(TdObject ObjType) 
   {
+    return AttackerCount(ObjType, null);
+  }
+  // Counts the given player's units only; null counts the units of all attackers.
+  public int AttackerCount(TdObject ObjType, PlayerColor? ForPlayer)
+  {
     int res = 0;
     foreach (Group gr in Attackers)
-      res += gr.Objects[(int)ObjType].Count;
+    {
+      if (IsChosen(gr, ForPlayer)) res += gr.Objects[(int)ObjType].Count;
+    }
     return res;
   }
 
